The dynamic-measurement settings dialog only lets the user pick a duration and a frequency one by one and then validate. Once someone has moved away from the usual values, there is no quick way back. Today they have to remember what "the default" was and reselect both values by hand.

The dialog should offer a reset that puts both choices back to the same defaults the dialog already falls back to for unknown stored values: "1 s" and "80Hz". The reset should not store anything until the user validates. It should be unavailable when both choices already sit on those defaults, so a reset button bound to it greys out when it has nothing to do.

The view model loads its two option lists in LoadAsync and preselects entries from App.CurrentContext.CurrentSettingDynamic. When the stored Duration or Freq matches none of the cases, the default branches pick Durations[0] and Frequencies[0], which are "1 s" and "80Hz". ValidParamCmd is the only command. It converts the selected strings back to integers, saves them through StorageService and pops the modal. There is nothing in between: the user can change selections and validate, or leave the dialog, but cannot return to a known baseline.

The defaults already exist implicitly, as the fallback branches of the two switches. They are written as list indices with a "choix 0" comment. A reset feature needs exactly those values. The cleanest way to avoid two definitions that can drift apart is to name them once, as DefaultDuration and DefaultFrequency. Both the fallback branches and the new reset then use them. The values stay "1 s" and "80Hz", which are literally the first entries of the lists, so the fallback behaviour does not change at all.

I considered keeping the reset as "select index 0 of each list". That would tie the meaning of "default" to the order in which options are added. If someone later inserts a shorter duration or a lower frequency at the front, the default would silently change. Named constants make the intent explicit and survive reordering. A string constant that is not in the list would break picker selection, so the constants must stay equal to entries that are actually added. I keep them next to the fields where they are easy to compare.

The reset itself only assigns DurationSelected and FrequencySelected. It deliberately does not touch CurrentSettingDynamic or call StorageService. Validation stays the single place where settings are stored, so the user can reset, look at the result, and still back out. This matches how the dialog already treats picker changes: selecting an item never saves, only ValidParam does.

To make the command useful in the UI, it gets a canExecute that returns true only when at least one of the two selections differs from its default. Xamarin.Forms' Command supports this through the constructor overload taking an execute and a canExecute delegate. A bound button re-queries it when ChangeCanExecute is raised. So both the DurationSelected and FrequencySelected setters call ResetParamCmd?.ChangeCanExecute() after Set.

The null-conditional matters for one reason: property setters could in principle run before the command exists. In the constructor I create ResetParamCmd right after ValidParamCmd and before LoadAsync, so the preselection done there already refreshes the command state. The guard only protects against a future reordering of those lines.

Two examples show the difference. With a stored Duration of 2 and Freq of 200, the dialog today opens on "2 s" and "200Hz", and the only way back to the baseline is reselecting by hand. With the change it opens on the same values, the reset is enabled, and invoking it selects "1 s" and "80Hz". The reset then reports it cannot execute. Validating afterwards stores Duration 1 and Freq 80, through the same conversion as before.

The second example is a stored Freq of 150, which matches no case. Today it falls into the default branch and shows "80Hz". After the change the default branch assigns DefaultFrequency, which is still "80Hz", so the result is identical, and the reset is disabled if the duration is also "1 s".

Edge cases are few. The comparison in CanResetParam is plain string equality, and the pickers hand back the same string instances that were put in the lists, so it works. It would also hold for equal strings from elsewhere. If the selection is somehow null, the comparison yields "can reset", which is harmless: resetting just assigns valid entries. The stored format is untouched: Duration and Freq remain the same integers, and ValidParam is not modified. The existing doc comment on LoadAsync, about falling back to "1 s" or "80Hz", remains accurate.

Outside this class, the view probably needs a button bound to the new command before users can reach it; that still has to be checked. The registration of the view model and the PushModal call that opens it are unaffected, since the constructor signature does not change. A test should pin down four things. Loading with unknown stored values selects the defaults. The reset selects "1 s" and "80Hz" and leaves CurrentSettingDynamic unchanged. The command's CanExecute is false right after a reset and true after picking "2 s". Validating after a reset stores Duration 1 and Freq 80.

@@ -19,10 +19,18 @@
         private string _frequencySelected;
         private List<string> _frequencies;
 
+        // Default choices, used as fallback when loading and by the reset command.
+        private const string DefaultDuration = "1 s";
+        private const string DefaultFrequency = "80Hz";
+
         public string DurationSelected
         {
             get { return _durationSelected; }
-            set { Set(() => DurationSelected, ref _durationSelected, value); }
+            set
+            {
+                Set(() => DurationSelected, ref _durationSelected, value);
+                ResetParamCmd?.ChangeCanExecute();
+            }
         }
 
         public List<string> Durations
@@ -33,7 +41,11 @@
         public string FrequencySelected
         {
             get { return _frequencySelected; }
-            set { Set(() => FrequencySelected, ref _frequencySelected, value); }
+            set
+            {
+                Set(() => FrequencySelected, ref _frequencySelected, value);
+                ResetParamCmd?.ChangeCanExecute();
+            }
         }
 
         public List<string> Frequencies
@@ -43,9 +55,11 @@
         }
 
         public Command ValidParamCmd { get; set; }
+        public Command ResetParamCmd { get; set; }
         public SettingDynamicViewModel()
         {
             ValidParamCmd = new Command(ValidParam);
+            ResetParamCmd = new Command(ResetParam, CanResetParam);
             LoadAsync();
         }
 
@@ -67,6 +81,24 @@
         }
 
         /// <summary>
+        /// Puts both choices back to the defaults, "1 s" and "80Hz". Nothing is stored until
+        /// the user validates.
+        /// </summary>
+        private void ResetParam(object obj)
+        {
+            DurationSelected = DefaultDuration;
+            FrequencySelected = DefaultFrequency;
+        }
+
+        /// <summary>
+        /// The reset is only available when at least one choice differs from its default.
+        /// </summary>
+        private bool CanResetParam(object obj)
+        {
+            return DurationSelected != DefaultDuration || FrequencySelected != DefaultFrequency;
+        }
+
+        /// <summary>
         /// Contains no await, so it runs to the end inside the constructor. Stored values that
         /// match no option fall back to the first entry, "1 s" or "80Hz".
         /// </summary>
@@ -82,7 +114,7 @@
             {
                 case 1:DurationSelected = Durations[0];          break;
                 case 2:DurationSelected = Durations[1];          break;
-                default:DurationSelected = Durations[0];            break;  // choix 0
+                default:DurationSelected = DefaultDuration;            break;  // choix 0
             }
 
             // frequency
@@ -98,7 +130,7 @@
                 case 100: FrequencySelected = Frequencies[1]; break;
                 case 200: FrequencySelected = Frequencies[2]; break;
                 case 300: FrequencySelected = Frequencies[3]; break;
-                default: FrequencySelected = Frequencies[0]; break;  // choix 0
+                default: FrequencySelected = DefaultFrequency; break;  // choix 0
             }
         }
     }
